The arcade tests can only follow one player's points. The steps for playing a match over the protocol are tied to a single test, and that test assumes its device is the only player on the server. Nothing checks that a match leaves other players alone, that a casual loss costs nothing, or that a stronger rival pushes the player down the ranking. Let a second device play matches against the AI and have its points read and set while others are registered, including before the arcade opens. Cover those three cases. Existing tests must keep working as they do.

The need starts in the ranked result test. It creates one Device, takes its server state with world.Server.Players.Single(), and builds a local function that plays an AI match through the protocol: lby1210 to enter, lby1220 until ResultNoOpponent, then lby1230, abt1210 and abt1220. The function is useful, but it is captured in that one method together with the assumption that nobody else is registered.

That assumption is what blocks everything else. With one device, Single returns its state. With two devices, or with the game's own player plus a device, Single throws an InvalidOperationException because the sequence holds more than one element. So any test about how players affect each other has to find the right state some other way, and Device offers none: it keeps its Guid publicly and its lid and sid privately, but nothing that leads to the points, gold or decks held by the server.

The end of the same test shows why this matters. It sets up a ranked loss that stops at 0 and then plays a casual win, expecting 0. That catches a casual win that pays points. It says nothing about a casual loss, and at 0 a casual loss would be a poor check anyway: if the server wrongly took ten points and applied the same floor, the total would still be 0.

I put the match on Device, since every step of it is a Send from that device. PlayTheAI takes the battle type and the result and returns what abt1220 answers, exactly as the local function does. The request order, the empty wait loop, the player_hp of 3 and the empty actarray all stay the same, so the existing assertions see the same traffic.

For the state, I let the constructor note which players the server has before usr1210 and, after the login, take the single one that was not there. Comparing names would be the obvious alternative, but two devices can carry the same name, and I would have to rely on how the server stores it. Taking the last player would rely on the order of Players, which nothing here promises. The difference between before and after needs neither, and Single still fails loudly if registration adds none or several.

This relies on Players handing out the server's live objects and not copies. The ranked test already depends on that, since it sets player.GradePoint and expects the next match to count from it. It also means the constructor does slightly more than it does now, with no change in its signature. The battle tests build a Device from world.Server and a name, and that call compiles as before and gets the same registered, logged in device.

In the ranked test I keep the name battle and point it at the device's method. Its two int parameters and JsonData result fit the existing delegate type, so the checks below it read as they do today. From 40 points, battle(32, 1) still sends the same requests, and the expected values 70, 2, 1 and 30 are untouched. The variable player now comes from the device, which is the same object that Single gave while the device was alone.

The screen side needs one more thing. AtTheTop goes straight from the login bonus to the footer's arcade button, so a test cannot put a rival in place before the arcade loads its figures. Adding the rival after the top is open would probably leave the text that is already drawn unchanged. I therefore give AtTheTop an optional action that runs between the login bonus and the tap.

I place it after the login bonus, and not right after PastTheTutorial, because the earlier steps may expect a single player on the server, and there is no reason to disturb them. The parameter defaults to null and is skipped in that case, so calls such as AtTheTop(100) and AtTheTop(0) in the battle tests do what they do now.

The rival test starts both sides at 120 and lets the rival win one ranked match, which should leave it at 150. With the player still at 120, the top should read 2位 and 120個. In the ranking's own view I expect rows 1 and 2 and the rival's name on screen. Reading the second row uses the console's numbering of repeated objects, where the first has no suffix and the second is #1. That the top fetches its rank on opening still has to be checked by running the test.

The outcome cases go into one theory, with the type, the result and the expected points as data. From 120, a ranked win should give 150, a ranked loss 110 and a draw 120, while all three casual results should leave 120. A second device sits at 120 throughout and must keep both its points and its gold. Take a casual loss that wrongly costs ten points: starting from 0 with a floor, the total reads 0 and hides the fault, whereas starting from 120 it reads 110 and the case fails.

I also want the reverse situation, where both devices play in turn. The first wins from 120 and should be told 150 and +30; the second loses from 55 and should be told 45 and -10. The replies and the stored points are checked for both, which would expose a server that answers one device with the other's record. These are different starting values on purpose, so a mix-up cannot pass by coincidence.

One limit carries over from the local function: the loop on lby1220 ends only when the server reports that there is no opponent. If another player were waiting in the lobby, the device could be matched and the loop would never finish. I do not add a timeout, because how many polls are normal is not something I can state from here, but I say in the method's comment that nobody else may be waiting. The new tests respect this by playing one match at a time.

The draw is sent as 3. The lines I work from only use 1 for a win and 2 for a loss, so this value is probably right but should be confirmed against the server. If any value other than 1 and 2 counts as no change, the case holds either way. The opening comment also has to follow, since it counts the tests that use only the protocol and describes what AtTheTop and Device do. With the theory and the two-device test, that count becomes four.

@@ -1,9 +1,11 @@
 /*
  * Tests the arcade from its top: the grade, ranking and reward screens, a ranked match against the
- * AI, cancelling a match, replays and private rooms, all driven through the game console, plus two
- * tests that use only the protocol. AtTheTop brings a fresh World to the top, and it is shared
- * with the battle tests. So is Device, which registers a second player and posts coded requests to
- * the same server. Tap waits for input to be on before each tap, which the room screens need.
+ * AI, cancelling a match, replays and private rooms, all driven through the game console, plus four
+ * tests that use only the protocol. AtTheTop brings a fresh World to the top, with other players
+ * put on the server first if a test asks for them, and it is shared with the battle tests. So is
+ * Device, which registers a second player, posts coded requests to the same server and can play
+ * whole matches against the AI. Tap waits for input to be on before each tap, which the room
+ * screens need.
  * LastHp reads the player's HP from the battle by reflection, so a live battle and its replay can
  * be compared.
  */
@@ -25,12 +27,17 @@
 		const string Replays = World.Modals + "ArcadeVer2ReplaySelectPopup(Clone)/";
 
 		/// <summary>A player past the tutorial with these grade points, through the login bonus and the footer's Arcade to the top, its explanation read.</summary>
-		internal static World AtTheTop(int points)
+		/// <param name="beforeTheArcade">Run after the login bonus and before the arcade opens, for what its top must already find on the server.</param>
+		internal static World AtTheTop(int points, System.Action<World> beforeTheArcade = null)
 		{
 			var world = new World();
 			// PastTheTutorial lets the caller set the player's starting grade points.
 			world.PastTheTutorial(player => player.GradePoint = points);
 			world.ThroughTheLoginBonus();
+			if (beforeTheArcade != null)
+			{
+				beforeTheArcade(world);
+			}
 			world.Do("wait 3", "tap " + World.Modals + "footerPrefab(Clone)/footerButton4");
 			// Waits for the arcade's one-time explanation, pages through it with three taps on
 			// rightObject, then closes it with nextButtonObject.
@@ -118,6 +125,31 @@
 		}
 
 		[Fact]
+		public void ARivalWhoWonARankedMatchRanksAboveThePlayer()
+		{
+			Device rival = null;
+			// The rival starts level with the player and wins once before the arcade opens.
+			using (var world = AtTheTop(120, w =>
+			{
+				rival = new Device(w.Server, "ライバル");
+				rival.State.GradePoint = 120;
+				rival.PlayTheAI(32, 1);
+			}))
+			{
+				Assert.Equal(150, rival.State.GradePoint);
+				// The player's own points have not moved, but one player now stands above.
+				Assert.Equal(new[] { "2位", "120個" }, new[] { Text(Top + "txtRanking"), Text(Top + "txtTrophy") });
+
+				world.Do("tap " + Top + "btnRanking", "wait 3", "tap " + Arena + "ArcadeVer2Ranking/btnMyRanking", "wait 2");
+				// Both players are listed on the one page, the second row being #1.
+				const string Row = Arena + "ArcadeVer2Ranking/scrollContent/prefabScrollItem(Clone)";
+				Assert.Equal(new[] { "1", "2" }, new[] { Text(Row + "/txtRanking"), Text(Row + "#1/txtRanking") });
+				Assert.True(World.Showing("ライバル"));
+				Assert.Equal("1 / 1", Text(Arena + "ArcadeVer2Ranking/txtPage"));
+			}
+		}
+
+		[Fact]
 		public void ARankedMatchWithNoOneWaitingPlaysTheAI_TheResultShowsThePointsMoved()
 		{
 			using (var world = AtTheTop(120))
@@ -200,16 +232,21 @@
 			readonly string sid = System.Guid.NewGuid().ToString("N");
 			public string Guid;
 			string lid;
+			/// <summary>The server's own record of this device's player; points set on it count in its next match.</summary>
+			public readonly GameServer.PlayerState State;
 
 			public Device(GameServer.Server server, string name)
 			{
 				url = server.Url + "api";
+				// The players already registered, to tell this device's player from them below.
+				List<GameServer.PlayerState> others = server.Players.ToList();
 				// usr1210 registers the name, then usr1110 logs in, and its node_data gives guid
 				// and lid.
 				Send("usr1210", "name", name, "platform_type", 2);
 				JsonData login = Send("usr1110", "platform_type", 2);
 				Guid = (string)login["guid"];
 				lid = (string)login["lid"];
+				State = server.Players.Except(others).Single();
 			}
 
 			/// <summary>Sends the code with these name/value pairs; returns its node_data.</summary>
@@ -240,6 +277,21 @@
 				}
 			}
 
+			/// <summary>Plays one match of the type (32 ranked, 31 casual) against the AI, won (1), lost (2) or drawn (3); returns abt1220's node_data.</summary>
+			public JsonData PlayTheAI(int type, int win)
+			{
+				// Enters the lobby with the first deck and polls lby1220 until it reports
+				// ResultNoOpponent, so no other player may be waiting meanwhile. It then sends
+				// lby1230, abt1210 and abt1220 with the result, player_hp 3 and no acts.
+				Send("lby1210", "battle_type", type, "deck_id", State.Decks[0].deck_id);
+				while ((int)Send("lby1220")["result"] != GameServer.Server.ResultNoOpponent)
+				{
+				}
+				Send("lby1230");
+				Send("abt1210", "deck_id", State.Decks[0].deck_id);
+				return Send("abt1220", "win", win, "battle_log", new Dictionary<string, object> { { "player_hp", 3 } }, "actarray", new List<object>());
+			}
+
 			/// <summary>This device's entry in the room's poll, or null.</summary>
 			public JsonData Member(JsonData room, string guid)
 			{
@@ -357,27 +409,14 @@
 		[Fact]
 		public void ARankedResultMovesTheGradePoints_NotBelowZero_AGradeReachedPaysOnce_CasualMovesNone()
 		{
-			// No UI steps are run here; the device becomes the server's only player, so Single
-			// returns its state.
+			// No UI steps are run here; the points are set and read on the device's own state.
 			using (var world = new World())
 			{
 				var device = new Device(world.Server, "AI");
-				GameServer.PlayerState player = world.Server.Players.Single();
+				GameServer.PlayerState player = device.State;
 				player.GradePoint = 40;
-				// Runs one AI match through the protocol. It enters the lobby with the first deck
-				// and polls lby1220 until it reports ResultNoOpponent. It then sends lby1230,
-				// abt1210 and abt1220 with the result, player_hp 3 and no acts, and returns
-				// abt1220's node_data.
-				System.Func<int, int, JsonData> battle = (type, win) =>
-				{
-					device.Send("lby1210", "battle_type", type, "deck_id", player.Decks[0].deck_id);
-					while ((int)device.Send("lby1220")["result"] != GameServer.Server.ResultNoOpponent)
-					{
-					}
-					device.Send("lby1230");
-					device.Send("abt1210", "deck_id", player.Decks[0].deck_id);
-					return device.Send("abt1220", "win", win, "battle_log", new Dictionary<string, object> { { "player_hp", 3 } }, "actarray", new List<object>());
-				};
+				// Each battle is one AI match through the protocol, given its type and result.
+				System.Func<int, int, JsonData> battle = device.PlayTheAI;
 				int gold = player.Gold;
 				JsonData won = battle(32, 1);
 				// From 40 points, a ranked win gives 70, grade 2, grade_promote 1 and a reward of
@@ -401,6 +440,49 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(32, 1, 150)]
+		[InlineData(32, 2, 110)]
+		[InlineData(32, 3, 120)]
+		[InlineData(31, 1, 120)]
+		[InlineData(31, 2, 120)]
+		[InlineData(31, 3, 120)]
+		public void OnlyARankedMatchMovesPoints_AndOnlyThoseOfItsPlayer(int type, int win, int expected)
+		{
+			using (var world = new World())
+			{
+				var device = new Device(world.Server, "プレイヤー");
+				var other = new Device(world.Server, "ライバル");
+				// Both start well above 0, where a casual loss that took points would show.
+				device.State.GradePoint = 120;
+				other.State.GradePoint = 120;
+				int gold = other.State.Gold;
+				device.PlayTheAI(type, win);
+				Assert.Equal(expected, device.State.GradePoint);
+				// The player who did not play keeps both points and gold.
+				Assert.Equal(120, other.State.GradePoint);
+				Assert.Equal(gold, other.State.Gold);
+			}
+		}
+
+		[Fact]
+		public void TwoDevicesPlayInTurn_EachIsToldItsOwnPoints()
+		{
+			using (var world = new World())
+			{
+				var winner = new Device(world.Server, "プレイヤー");
+				var loser = new Device(world.Server, "ライバル");
+				// Different starting points, so that neither reply could pass for the other.
+				winner.State.GradePoint = 120;
+				loser.State.GradePoint = 55;
+				JsonData won = winner.PlayTheAI(32, 1);
+				JsonData lost = loser.PlayTheAI(32, 2);
+				Assert.Equal(new[] { 150, 30 }, new[] { (int)won["point"], (int)won["reward"]["point"] });
+				Assert.Equal(new[] { 45, -10 }, new[] { (int)lost["point"], (int)lost["reward"]["point"] });
+				Assert.Equal(new[] { 150, 45 }, new[] { winner.State.GradePoint, loser.State.GradePoint });
+			}
+		}
+
 		[Fact]
 		public void ARoomRefusesAFullOrUnknownNumber_OnlyItsHostExpels_ItsGuestsSeeItDissolved()
 		{
